When a step of a start test waits in vain, the test fails with "Not shown in time." whatever the step was: a button, a check box, a list item, a menu, a text box, a passcode digit or a whole page. Finding out what was missing, and where the app stood instead, means running the test again under a debugger. The failure should say what the step was waiting for, which page was on top and which texts were visible. It must still fail promptly when the UI thread is stuck. Tests' own waits that describe nothing keep today's text.

Every wait in this class ends in `Until`, which calls `find` every 50 milliseconds until `Timeout` has passed and then throws a `TimeoutException` with the fixed text "Not shown in time." The helpers that tap, type and wait for pages all hand it a lambda and nothing else. By the time it gives up, `Until` has no idea whether it was looking for a button, a text box or a page, so it cannot say.

Take a search test that calls `TypeInto(navigation, "[SearchTerm]", " vaccination ")` while some other page is still on top. Under the present lines no `TextBox` bound to that path turns up, and the failure reads "Not shown in time." A `Tap` on `ToggleSelectionMode` that never finds a usable button fails with exactly the same words. The stack trace may separate the two, but it cannot tell what the app was showing, which is usually the first question about a test that drives a real start.

So two facts belong in the message: what was sought, and what was there. With the new lines the first example reads "Not shown in time: an enabled text box bound to [SearchTerm]. On the screen: ", followed by the type of the top page's view model and the visible texts in quotes. The second names `ToggleSelectionMode` and the class of the view model it was looked up on. If the wrong page is on top, or the right page shows an error text, the failure alone makes that plain.

For the description I prefer that each helper passes a short phrase over having `Until` guess one from its lambda. The helper already holds the useful words: the command name, the binding path, the item type, the view model type. `Tap` also mentions the parameter when one is given, because one command may well serve many buttons that differ only there. `TapItem` can name only the type `T`, since the `which` predicate has no readable form; that is still enough to tell a missing contact from a missing conversation.

The tests call `Until` directly with a single lambda, for instance to wait for a `TextBlock` whose text is "Staging". Those calls have to compile and behave as they do today, so the one-argument form stays and keeps its message. Next to it comes a form that takes the navigation controller and a description first and the lambda last, so the calls read in the order of the sentence they produce. It is protected as well, so a test can describe its own wait when that is worth it. Both go through one private loop, so the polling and the time limit stay in a single place.

That loop receives the message as a function rather than as a finished string. The screen must be read at the moment of giving up, not when the waiting begins; a text built up front would describe the page before the app had a chance to move on. It also means that a successful wait never walks the tree just to compose a failure nobody will read.

Reading the screen follows the same idea of visibility that `Seen` uses: an element counts only if neither it nor any of its ancestors is collapsed. I move that condition into `IsVisible` and let `Seen` call it, so that a hidden panel's text is not reported as visible while `Seen` ignores the buttons inside it. In `Seen` the order stays the same, with `matches` asked first and visibility second, so what it returns does not change.

The roots are the same too, the top page and the shell's `AsyncPanel`, but `Screen` has to be more forgiving than `Seen`. `Shown` can time out before any page has been opened, when `History` is empty, or perhaps when a request has no page object yet. `Screen` therefore uses `LastOrDefault`, tolerates a missing shell and drops null roots. With an empty history it says "no page on top", and with no visible text it says "no text". Throwing there would replace the timeout with a less helpful exception.

The less obvious trap is a blocked UI thread. The lambda in `Shown` reads `History` without going through that thread, so today such a wait ends with a timeout even if the thread is stuck. If the message were built through `OnUIThread`, whose wait has no limit, that clean failure would turn into a hang. `Screen` therefore starts the work with `UI.Run` and waits at most five seconds; if nothing comes back it reports that the UI thread does not answer, which is a valuable finding in itself. The cost is that a failing wait may take up to those five seconds longer, while a passing one takes no longer.

I collect only `TextBlock` texts, not the contents of text boxes. Labels, headings and error messages are what identify a page, and leaving out typed input keeps the passcode out of the output. For the same reason `TapPasscode` describes its wait by position: with "1234", a stall before the third key reads "the passcode page ready for digit 3 of 4", without giving the digit.

`Opened` has a wait of its own, for a page that is on top but has not loaded. It names the page's class followed by "loaded", which separates it from the earlier wait in `Shown` for the page to be on top at all. Without that, the two stages of opening a page would still be hard to tell apart.

A test for this should pin down that a described wait that times out names its target and the top page, that collapsed texts are left out, and that the one-argument form still throws "Not shown in time." and nothing more. Each such case has to sit through the whole `Timeout`, so one or two are enough. The case of the stuck thread deserves a check by hand at least, by blocking the UI thread and waiting for a page that never comes.

@@ -99,7 +99,9 @@
 		/// </summary>
 		protected static async Task Tap(IMultiNavigationController navigation, ViewModelBase viewModel, string command, object parameter = null)
 		{
-			var button = await Until(() => Seen(navigation, (ButtonBase b) => b.IsEnabled && viewModel[command] is ICommand bound
+			var what = $"an enabled button able to run {command} of {viewModel.GetType().Name}"
+				+ (parameter == null ? "" : $" with the parameter {parameter}");
+			var button = await Until(navigation, what, () => Seen(navigation, (ButtonBase b) => b.IsEnabled && viewModel[command] is ICommand bound
 				&& (b.Command == bound || (b as ActiveButton)?.ActiveCommand == bound) && bound.CanExecute(b.CommandParameter)
 				&& (parameter == null || Equals(b.CommandParameter, parameter))));
 			await UI.Run(() =>
@@ -118,14 +120,16 @@
 		/// <summary>Taps the check box of the screen whose check is bound to <paramref name="path"/> (e.g. "[AreTermsAndConditionsAgreed]").</summary>
 		protected static async Task TapCheckBox(IMultiNavigationController navigation, string path)
 		{
-			var box = await Until(() => Seen(navigation, (CheckBox b) => b.IsEnabled && Bound(b, ToggleButton.IsCheckedProperty) == path));
+			var box = await Until(navigation, $"an enabled check box bound to {path}",
+				() => Seen(navigation, (CheckBox b) => b.IsEnabled && Bound(b, ToggleButton.IsCheckedProperty) == path));
 			await UI.Run(() => new ToggleButtonAutomationPeer(box).Toggle());
 		}
 
 		/// <summary>Taps the item of a list of the screen that <paramref name="which"/> picks (in a grouped list, among its groups' items), once one shows; returns it.</summary>
 		protected static async Task<T> TapItem<T>(IMultiNavigationController navigation, Func<T, bool> which)
 		{
-			var container = await Until(() => Seen(navigation, (ListViewItem c) => c.Content is T item && which(item)));
+			var container = await Until(navigation, $"a list's item, the {typeof(T).Name} that the test picks",
+				() => Seen(navigation, (ListViewItem c) => c.Content is T item && which(item)));
 			await UI.Run(() => new ListViewItemAutomationPeer(container).Invoke());
 			return (T)container.Content;
 		}
@@ -133,7 +137,8 @@
 		/// <summary>Taps the button of the screen whose menu offers the view model's command, then that menu item.</summary>
 		protected static async Task TapMenuItem(IMultiNavigationController navigation, ViewModelBase viewModel, string command)
 		{
-			var button = await Until(() => Seen(navigation, (Button b) => b.IsEnabled && b.Flyout is MenuFlyout menu && MenuItem(menu, viewModel[command]) != null));
+			var button = await Until(navigation, $"an enabled button whose menu offers {command} of {viewModel.GetType().Name}",
+				() => Seen(navigation, (Button b) => b.IsEnabled && b.Flyout is MenuFlyout menu && MenuItem(menu, viewModel[command]) != null));
 			await UI.Run(() =>
 			{
 				new ButtonAutomationPeer(button).Invoke();
@@ -146,7 +151,8 @@
 		/// <summary>Types <paramref name="text"/> into the text box of the screen whose text is bound to <paramref name="path"/> (e.g. "[NewMessage]").</summary>
 		protected static async Task TypeInto(IMultiNavigationController navigation, string path, string text)
 		{
-			var box = await Until(() => Seen(navigation, (TextBox b) => b.IsEnabled && Bound(b, TextBox.TextProperty) == path));
+			var box = await Until(navigation, $"an enabled text box bound to {path}",
+				() => Seen(navigation, (TextBox b) => b.IsEnabled && Bound(b, TextBox.TextProperty) == path));
 			await UI.Run(() => box.Text = text);
 		}
 
@@ -162,7 +168,33 @@
 		private static T Seen<T>(IMultiNavigationController navigation, Func<T, bool> matches) where T : UIElement
 			=> OnUIThread(() => new[] { (UIElement)navigation.History.Last().Page, Shell.GetInstance().AsyncPanel }
 				.SelectMany(Descendants).OfType<T>()
-				.FirstOrDefault(element => matches(element) && new[] { element }.Concat(Ancestors(element)).All(e => (e as UIElement)?.Visibility != Visibility.Collapsed)));
+				.FirstOrDefault(element => matches(element) && IsVisible(element)));
+
+		/// <summary>Whether neither the element nor anything it lies in is collapsed.</summary>
+		private static bool IsVisible(DependencyObject element)
+			=> new[] { element }.Concat(Ancestors(element)).All(e => (e as UIElement)?.Visibility != Visibility.Collapsed);
+
+		/// <summary>
+		/// The page on top (by its view model) and the visible texts of the screen, for the message of a failed wait. It
+		/// waits for the UI thread for a short while only: a stuck one must not keep the test from failing.
+		/// </summary>
+		private static string Screen(IMultiNavigationController navigation)
+		{
+			var screen = "the UI thread does not answer";
+			UI.Run(() =>
+			{
+				var top = navigation.History.LastOrDefault();
+				var page = top == null ? "no page" : $"{top.TargetViewModel}";
+				var texts = new[] { top?.Page as UIElement, Shell.GetInstance()?.AsyncPanel }
+					.Where(part => part != null)
+					.SelectMany(Descendants).OfType<TextBlock>()
+					.Where(block => IsVisible(block) && !string.IsNullOrWhiteSpace(block.Text))
+					.Select(block => "\"" + block.Text + "\"")
+					.DefaultIfEmpty("no text");
+				screen = page + " on top, showing " + string.Join(", ", texts);
+			}).Wait(TimeSpan.FromSeconds(5));
+			return screen;
+		}
 
 		private static IEnumerable<DependencyObject> Ancestors(DependencyObject element)
 		{
@@ -178,7 +210,7 @@
 			var viewModel = await request.ViewModelProvider(CancellationToken.None);
 			var page = Assert.IsAssignableFrom<Page>(request.Page);
 			Assert.Same(viewModel, page.DataContext);
-			await Until(() => page.IsLoaded ? page : null);
+			await Until(navigation, $"{page.GetType().Name} loaded", () => page.IsLoaded ? page : null);
 			return viewModel;
 		}
 
@@ -220,7 +252,8 @@
 			for (var i = 0; i < digits.Length; i++)
 			{
 				var key = OnUIThread(() => Descendants(page).OfType<Button>().Single(button => (button.Content as string) == digits[i].ToString()));
-				await Until(() => box.Text?.Length == i && key.Command?.CanExecute(key.CommandParameter) == true ? key : null);
+				await Until(navigation, $"the passcode page ready for digit {i + 1} of {digits.Length}",
+					() => box.Text?.Length == i && key.Command?.CanExecute(key.CommandParameter) == true ? key : null);
 				await UI.Run(() => new ButtonAutomationPeer(key).Invoke());
 			}
 		}
@@ -237,9 +270,21 @@
 		}
 
 		protected static Task<Umbrella.Navigation.Presentation.NavigationRequest> Shown<TViewModel>(IMultiNavigationController navigation)
-			=> Until(() => navigation.History.LastOrDefault()?.TargetViewModel == typeof(TViewModel) ? navigation.History.Last() : null);
-
-		protected static async Task<T> Until<T>(Func<T> find) where T : class
+			=> Until(navigation, $"the page of {typeof(TViewModel).Name}",
+				() => navigation.History.LastOrDefault()?.TargetViewModel == typeof(TViewModel) ? navigation.History.Last() : null);
+
+		/// <summary>What <paramref name="find"/> finds, once it finds something.</summary>
+		protected static Task<T> Until<T>(Func<T> find) where T : class
+			=> Until(find, () => "Not shown in time.");
+
+		/// <summary>
+		/// What <paramref name="find"/> finds, once it finds something; when it does not in time, the failure tells
+		/// <paramref name="what"/> was waited for and what the screen shows instead.
+		/// </summary>
+		protected static Task<T> Until<T>(IMultiNavigationController navigation, string what, Func<T> find) where T : class
+			=> Until(find, () => $"Not shown in time: {what}. On the screen: {Screen(navigation)}.");
+
+		private static async Task<T> Until<T>(Func<T> find, Func<string> message) where T : class
 		{
 			var until = DateTime.UtcNow + Timeout;
 			while (DateTime.UtcNow < until)
@@ -250,7 +295,7 @@
 				}
 				await Task.Delay(50);
 			}
-			throw new TimeoutException("Not shown in time.");
+			throw new TimeoutException(message());
 		}
 	}
 }
